The dance routine is hard-wired: four near-identical coroutines each show the same three poses and then walk to a fixed x (150, 0, -150, 0). Changing the choreography means copying another coroutine and rewiring the name-based chain by hand. The pose timing is also unreliable. The hold timer only resets when it hits its cap, not when a new pose starts, so leftover time can cut poses short and flash the standing sprite mid-dance. The routine should be editable in the inspector, default to today's choreography, and hold every pose for its full time.

Today Dance starts the coroutine named "Dance1". Dance1 through Dance4 are the same code. Each sets status to DANCE1, waits 0.2 seconds, sets DANCE2, waits 0.2 seconds, sets DANCE1 again and waits 0.2 seconds. Then it calls Walk with a hard-coded target and the name of the next coroutine. The targets are 150, 0, -150 and 0. The last one hands on to "EndDance", which stops the character and reports back to EventDanceManager. The choreography is spread over about sixty lines of copy-pasted code. It is also tied together by string names, so a typo in one of them silently breaks the chain.

The second problem sits in how Update times poses. In the DANCE1 and DANCE2 branches, danceTimer grows every frame and is reset only when it reaches danceTime (0.4). Nothing resets it when the coroutine switches pose, and nothing resets it when a walk starts.

Over the first set, DANCE1 and DANCE2 together last about 0.4 seconds. So the fallback to STOP fires around the change from the second pose to the third. Depending on frame order, the standing sprite can flash, or the third pose can be replaced by the standing sprite for the rest of its hold. The third pose then builds up about 0.2 seconds on the timer. That time carries over the walk into the next set, where the first DANCE1 reaches the 0.4 cap after only about 0.2 seconds of its own. The sets therefore do not look alike even though the code says they should.

I want one routine driven by data rather than four coroutines driven by names. I am adding public fields the inspector can edit:
- dancePoses, an array of STAT shown in order at every stop, defaulting to DANCE1, DANCE2, DANCE1;
- poseTime, the hold per pose, defaulting to 0.2;
- danceStops, the local x targets, defaulting to 150, 0, -150, 0;
- danceWalkTime, the length of each walk between stops, defaulting to 1.

A private danceStep index records which stop is current. With these defaults the routine is the same as today.

The single coroutine DanceStep plays every pose in dancePoses through a small SetPose helper, waiting poseTime after each. It then walks to danceStops[danceStep]. If this is the last stop, the walk's completion name is "EndDance", as Dance4 uses today. Otherwise it is "NextDanceStep", a new private method that increments danceStep and starts DanceStep again. Dance itself now resets danceStep to 0 and starts DanceStep.

I keep iTween's oncomplete callback as the way a walk hands control back. Walk already works that way, and MoveStartPosition uses the same pattern. The coroutine could instead wait in a loop until status leaves WALK, but that would make the coroutine depend on a status that Update and other code also write. The callback is the existing contract, so I keep it.

SetPose sets status and resets danceTimer to 0. That one line fixes the timing. Each pose now starts with a clean timer, so with poseTime 0.2 and the 0.4 cap in Update, no pose reaches the cap during the routine. The fallback to STOP never fires mid-dance.

I leave the cap in Update as it is. It still limits a pose that is set and then left alone. Its summary now says the 0.4 seconds count from the moment the pose is set, which is true once SetPose resets the timer. If someone sets poseTime above 0.4, the pose falls back to the standing sprite after 0.4 seconds and the rest of the hold shows normalSprite. I am keeping that rather than silently raising the cap, and the field comments make the relation clear.

Walk keeps its public signature, float posiX and string nextDance, so anything that calls it keeps working. Its move time changes from the literal 1f to danceWalkTime, which defaults to 1, so a plain call behaves as before. Its summary said the move takes one second. That becomes false once the length is a field, so I am rewording it to name danceWalkTime and its default.

The header comment at the top of the file describes the four fixed pose sets and the walks to 150, 0, -150 and 0. I am rewriting it to describe the configurable routine, mention that those values remain the defaults, and say that the last walk ends in EndDance.

MoveStartPosition, StopChara and EndDance do not change. EventDanceManager probably calls MoveStartPosition first and Dance later, from StartDance. Those two public methods keep their names and signatures. Dance1 through Dance4 were private and were only reached by name from inside this class, so replacing them does not affect other code.

There are edge cases. If danceStops is empty, there is nowhere to walk, so DanceStep plays the poses once and calls EndDance directly. The check danceStep >= danceStops.Length can only be true in that case, because danceStep is only advanced by NextDanceStep, which is scheduled only when a later stop exists. If dancePoses is empty, the coroutine walks right away.

If both arrays are empty, EndDance runs inside the call to Dance, before Dance returns. The manager would then get its EndDance callback synchronously. That seems acceptable for a routine with no content, but it is worth checking in the manager. A STOP entry in dancePoses works as a resting beat that shows normalSprite. A WALK entry would run the walk frames in place. The doc comment says DANCE1 and DANCE2 are the intended values.

The first example uses the defaults. Step 0 shows the three poses over about 0.6 seconds, walks to 150 and calls NextDanceStep. Step 1 walks to 0. Step 2 walks to -150. Step 3 is the last index (Length - 1 = 3), so it walks to 0 with "EndDance". That is the same path, the same order and the same targets as the present chain. The only difference is that every pose is now held a full 0.2 seconds with no early fallback to STOP.

The second example uses danceStops set to 100 with the default poses. Under the present code this setup is impossible without writing a new coroutine. Under the new code, one pose set plays, the character walks to 100 facing right (mirrored scale, since it starts left of 100), and EndDance reports back after danceWalkTime seconds.

A play-mode test should check several things. The default configuration reaches EndDance once, after four walks whose targets are 150, 0, -150 and 0. status is never STOP between the first pose and the last walk. An empty danceStops ends the dance without a walk. Changing danceWalkTime changes the length of each walk. Calling Dance a second time while a routine is still running is not guarded today and still is not; the manager appears to call it once per dance.

@@ -1,9 +1,10 @@
 /*
  * Animates a dancing character. Update draws the sprite for the current STAT, iTween moves the
  * character, and coroutines chain the routine. MoveStartPosition walks the character to x 0 and
- * then tells EventDanceManager to start. Dance runs four pose sets split by walks to 150, 0, -150
- * and 0, and each walk calls the next step by name when it ends. EndDance reports back to
- * EventDanceManager.
+ * then tells EventDanceManager to start. Dance runs one pose set (dancePoses, poseTime each) per
+ * entry of danceStops and walks to that local x after it; by default this is three poses split by
+ * walks to 150, 0, -150 and 0. Each walk calls the next step by name when it ends, and the last
+ * one calls EndDance, which reports back to EventDanceManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,35 @@
 
 	float danceTimer;
 	/// <summary>
-	/// In Update, a DANCE pose lasts at most 0.4 seconds before it falls back to STOP.
+	/// In Update, a DANCE pose lasts at most 0.4 seconds, counted from the moment the pose is set,
+	/// before it falls back to STOP.
 	/// </summary>
 	float danceTime = 0.4f;
+
+	/// <summary>
+	/// Seconds each pose of dancePoses is held. Keep it at or below danceTime, or Update shows
+	/// normalSprite for the rest of the hold.
+	/// </summary>
+	public float poseTime = 0.2f;
+
+	/// <summary>
+	/// Poses shown in order at every stop of the routine. DANCE1 and DANCE2 are the intended values;
+	/// STOP works as a resting beat.
+	/// </summary>
+	public STAT[] dancePoses = new STAT[] { STAT.DANCE1, STAT.DANCE2, STAT.DANCE1 };
+
+	/// <summary>
+	/// Local x the character walks to after each pose set. One pose set is danced per entry, and
+	/// the walk to the last entry ends the dance.
+	/// </summary>
+	public float[] danceStops = new float[] { 150f, 0f, -150f, 0f };
+
+	/// <summary>
+	/// Seconds each walk between stops takes.
+	/// </summary>
+	public float danceWalkTime = 1f;
+
+	int danceStep;
 
 	public Sprite[] walkSprite;
 	public Sprite normalSprite;
@@ -107,73 +134,43 @@
 
 	public void Dance()
 	{
-		StartCoroutine ("Dance1");
-	}
-
-
-	/// <summary>
-	/// Changes pose every 0.2 seconds, then walks to 150 and hands on to Dance2 by name. Dance2 to
-	/// Dance4 repeat this with targets 0, -150 and 0.
-	/// </summary>
-	IEnumerator Dance1()
-	{
-		status = STAT.DANCE1;
-		//待機
-		yield return new WaitForSeconds(0.2f);
-		
-		status = STAT.DANCE2;
-		//待機
-		yield return new WaitForSeconds(0.2f);
-		
-		status = STAT.DANCE1;
-		//待機
-		yield return new WaitForSeconds(0.2f);
-		Walk(150f, "Dance2");
-	}
-	IEnumerator Dance2()
-	{
-		status = STAT.DANCE1;
-		//待機
-		yield return new WaitForSeconds(0.2f);
-		
-		status = STAT.DANCE2;
-		//待機
-		yield return new WaitForSeconds(0.2f);
-		
-		status = STAT.DANCE1;
-		//待機
-		yield return new WaitForSeconds(0.2f);
-		Walk(0f, "Dance3");
-	}
-	IEnumerator Dance3()
-	{
-		status = STAT.DANCE1;
-		//待機
-		yield return new WaitForSeconds(0.2f);
-		
-		status = STAT.DANCE2;
-		//待機
-		yield return new WaitForSeconds(0.2f);
-		
-		status = STAT.DANCE1;
-		//待機
-		yield return new WaitForSeconds(0.2f);
-		Walk(-150f, "Dance4");
-	}
-	IEnumerator Dance4()
-	{
-		status = STAT.DANCE1;
-		//待機
-		yield return new WaitForSeconds(0.2f);
-		
-		status = STAT.DANCE2;
-		//待機
-		yield return new WaitForSeconds(0.2f);
-		
-		status = STAT.DANCE1;
-		//待機
-		yield return new WaitForSeconds(0.2f);
-		Walk(0f, "EndDance");
+		danceStep = 0;
+		StartCoroutine ("DanceStep");
+	}
+
+
+	/// <summary>
+	/// Shows each pose of dancePoses for poseTime seconds, then walks to the current entry of
+	/// danceStops. The walk hands on to NextDanceStep by name, or to EndDance after the last stop.
+	/// With no stops at all the routine ends right after the poses.
+	/// </summary>
+	IEnumerator DanceStep()
+	{
+		for (int i = 0; i < dancePoses.Length; i++) {
+			SetPose(dancePoses[i]);
+			//待機
+			yield return new WaitForSeconds(poseTime);
+		}
+
+		if (danceStep >= danceStops.Length) {
+			EndDance();
+			yield break;
+		}
+
+		if (danceStep == danceStops.Length - 1) {
+			Walk(danceStops[danceStep], "EndDance");
+		} else {
+			Walk(danceStops[danceStep], "NextDanceStep");
+		}
+	}
+
+	/// <summary>
+	/// Called by iTween when a walk between stops ends; dances the next stop.
+	/// </summary>
+	void NextDanceStep()
+	{
+		danceStep++;
+		StartCoroutine ("DanceStep");
 	}
 
 	void EndDance()
@@ -183,7 +180,8 @@
 	}
 
 	/// <summary>
-	/// iTween calls nextDance on this object when the one-second move ends.
+	/// iTween calls nextDance on this object when the move ends. The move takes danceWalkTime
+	/// seconds, one by default.
 	/// </summary>
 	public void Walk(float posiX, string nextDance)
 	{
@@ -200,7 +198,7 @@
 		Hashtable param = new Hashtable();
 		//移動値代入
 		param.Add("x", posiX);
-		param.Add("time",1f);
+		param.Add("time",danceWalkTime);
 		//親が動いてもローカル座標で動ける設定
 		param.Add ("islocal",true);
 		param.Add ("easetype", iTween.EaseType.linear);
@@ -211,4 +209,14 @@
 		
 		iTween.MoveTo(this.gameObject, param);
 	}
+
+	/// <summary>
+	/// Sets a dance pose and restarts its hold time, so leftover time from the previous pose
+	/// cannot cut it short.
+	/// </summary>
+	void SetPose(STAT pose)
+	{
+		status = pose;
+		danceTimer = 0.0f;
+	}
 }
